Sorting search results takes a single field, and the order inside a tie is fixed. Properties in one suburb always come out by street and street number, and properties at one price always come out by descending ID. Someone comparing rentals cannot get "by suburb, cheapest first within each suburb", although that is a natural way to read a long list. Callers of Sort should be able to give an optional second field with its own direction, which decides the order among items that tie on the first. Sorting by one field must give exactly the same order as today.

Sort takes one direction and one PropertySortBy value and hands over to SortAscending or SortDescending. Each case there builds a complete ordering: the chosen field, then fixed tie-breakers. Suburb falls through to Street and StreetNo, Price falls through to ID descending, and the move-in and inspection cases do the same. A caller can choose the leading field but has no say in what happens inside a tie.

That matters most for fields with few distinct values. A suburb can hold many results, so its internal order is most of what the reader sees. Take two properties in Carlton, one on Bell St at 500 and one on Rose St at 400. Sorted ascending by suburb, the present chain compares Street next and gives Bell St at 500, then Rose St at 400. With price ascending as the second field I want Rose St at 400 first.

The tempting route is to leave this code alone and let callers sort twice, by the second field and then by the first, relying on the stability of LINQ ordering. It does not work here. The second call brings its own tie-breakers, so sorting by price and then by suburb still ends up comparing Street and StreetNo. Only items equal on all three keys keep their price order. In the Price case the ID comparison leaves practically nothing for stability to preserve. The second field therefore has to go between the leading key and the built-in tie-breakers.

That points to a helper on IOrderedEnumerable, ThenSort, which each case calls right after its leading key. It returns an ordered sequence, so the existing ThenBy calls can follow it unchanged. The ascending suburb chain becomes Suburb, then the second field, then Street, then StreetNo. Writing out every pair of fields in the switches instead would multiply the cases for no benefit.

I expose this as an overload of Sort rather than optional parameters on the current method. The two-argument signature stays as it is, so any use of it keeps binding to the same method, including use as a method group. It passes a null second field to the overload, and the empty check and the choice of direction move there. The new arguments come in the same order as the old ones, direction before field, and the field is nullable so that a caller with an optional choice can pass it straight through.

With a null second field ThenSort matches no case and returns the sequence it receives. Every chain then has the same keys in the same order as now, which is what guarantees that single-field sorting does not move. The same fall-through covers a second field the switch does not recognise: it adds nothing, much as the private sorts leave the order alone for an unknown leading field.

The second field needs its own direction. "Newest first, then cheapest" and "suburb A to Z, then dearest first" both mix directions, and tying the second to the first would rule them out. I keep the existing convention that anything other than Ascending means descending, so the two directions are read the same way.

I also want a field to mean the same thing in second position as it does in first. Street therefore brings StreetNo with it, always ascending, and Suburb brings Street and StreetNo. DateListed keeps early-bird listings at the front in both directions, and its descending form also ranks by ApplyWith2Apply before the date. Ranking on the bare date alone would be simpler, but one field would then follow two rules depending on its position. ID stays out of the helper, because the leading case already supplies it where it applies.

A second example shows the ID tie-break giving way. Two properties cost 300: ID 1 in Ascot and ID 3 in Windsor. Sorted ascending by price, the present chain puts ID 3 first, since ID breaks ties in descending order. With suburb ascending as the second field, Ascot sorts before Windsor and ID 1 comes first. ID then decides only between properties that also match on suburb, street and street number.

Some combinations have little or no effect. Repeating the leading street, suburb or price field as the second one changes nothing, because all items in a tie already share that value. DateListed ascending followed by DateListed descending is a small exception: ApplyWith2Apply then separates listings with equal dates before ID does. I accept that, since it follows from the same-keys rule and nobody has much reason to ask for it. A second field under DateListed will probably matter rarely in any case, as it needs equal values of DateListedUTC. If the leading field is unrecognised there is no ordering to extend, so the input order stands and the second field is ignored.

Evaluation stays deferred, since the helper only composes ThenBy and ThenByDescending. Three comments need attention. The file header describes one field and direction, so it should mention the second. The summary with the 200, 300, 300 example holds only when no second field is given and should say so. The remark about street numbers staying ascending within one street now applies after any second field.

Tests should first pin the two-argument Sort for every field in both directions, to show that it is unaffected. Next come the Carlton case with price ascending and then descending, and the 300 tie with suburb as the second field. A case leading on price with street second should show street numbers ascending even when the street direction is descending. One more should use DateListed as the second field within a suburb and check that early-bird listings lead in both directions. Finally, passing null as the second field should match the two-argument call exactly.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that narrow search results to one item type, keep only the items that carry
  * property data, match those properties by address text, and order them by a chosen field and
- * direction. The usual chain is Filter by type, then ToPropertyItemViewModel, then Filter by text,
- * then Sort. The text filter and the sorts read x.Property without a null check, so they rely on
+ * direction, with an optional second field for items that tie on the first. The usual chain is
+ * Filter by type, then ToPropertyItemViewModel, then Filter by text, then Sort. The text filter
+ * and the sorts read x.Property without a null check, so they rely on
  * ToPropertyItemViewModel having run first. All results use deferred LINQ, so the work runs only
  * when the caller enumerates them.
  */
@@ -44,37 +45,93 @@
 
         public static IEnumerable<PropertyItemViewModel> Sort(this IEnumerable<PropertyItemViewModel> values, OrderBy orderBy, PropertySortBy sortBy)
         {
+            return values.Sort(orderBy, sortBy, OrderBy.Ascending, null);
+        }
+
+        /// <summary>
+        /// Items that tie on sortBy are ordered by thenSortBy, in its own direction, before the usual
+        /// tie-breakers apply. A null thenSortBy sorts by the first field alone.
+        /// </summary>
+        public static IEnumerable<PropertyItemViewModel> Sort(this IEnumerable<PropertyItemViewModel> values, OrderBy orderBy, PropertySortBy sortBy, OrderBy thenOrderBy, PropertySortBy? thenSortBy)
+        {
             if (values.IsEmpty())
                 return values;
 
             // Any orderBy other than Ascending sorts descending.
-            return orderBy == OrderBy.Ascending ? values.SortAscending(sortBy)
-                                                : values.SortDescending(sortBy);
+            return orderBy == OrderBy.Ascending ? values.SortAscending(sortBy, thenOrderBy, thenSortBy)
+                                                : values.SortDescending(sortBy, thenOrderBy, thenSortBy);
         }
 
         /// <summary>
-        /// The ties on ID are broken in descending order. For example, prices 300, 200 and 300 with
-        /// IDs 1, 2 and 3 come out as 200 (ID 2), 300 (ID 3), 300 (ID 1).
+        /// Adds the second field, using the same keys as when that field leads, except for ID, which
+        /// is left to the calling sort. A null sortBy adds nothing.
         /// </summary>
-        static IEnumerable<PropertyItemViewModel> SortAscending(this IEnumerable<PropertyItemViewModel> values, PropertySortBy sortBy)
-        {
-            if (values.IsEmpty())
-                return values;
+        static IOrderedEnumerable<PropertyItemViewModel> ThenSort(this IOrderedEnumerable<PropertyItemViewModel> values, OrderBy orderBy, PropertySortBy? sortBy)
+        {
+            var ascending = orderBy == OrderBy.Ascending;
 
             switch (sortBy)
             {
                 case PropertySortBy.Street:
-                    // Within one street, the street numbers stay ascending.
+                    return (ascending ? values.ThenBy(x => x.Property.Street)
+                                      : values.ThenByDescending(x => x.Property.Street))
+                                 .ThenBy(x => x.Property.StreetNo);
+
+                case PropertySortBy.Suburb:
+                    return (ascending ? values.ThenBy(x => x.Property.Suburb)
+                                      : values.ThenByDescending(x => x.Property.Suburb))
+                                 .ThenBy(x => x.Property.Street)
+                                 .ThenBy(x => x.Property.StreetNo);
+
+                case PropertySortBy.Price:
+                    return ascending ? values.ThenBy(x => x.Property.Price)
+                                     : values.ThenByDescending(x => x.Property.Price);
+
+                case PropertySortBy.DateListed:
+                    // Early-bird listings come first in both directions.
+                    values = values.ThenByDescending(x => x.Property.EarlyBirdListed);
+                    return ascending ? values.ThenBy(x => x.Property.DateListedUTC)
+                                     : values.ThenByDescending(x => x.Property.ApplyWith2Apply)
+                                             .ThenByDescending(x => x.Property.DateListedUTC);
+
+                case PropertySortBy.MoveInDate:
+                    return ascending ? values.ThenBy(x => x.Property.AvailableDateUTC)
+                                     : values.ThenByDescending(x => x.Property.AvailableDateUTC);
+
+                case PropertySortBy.AvailableInspections:
+                    return ascending ? values.ThenBy(x => x.Property.InspectionsAvailable)
+                                     : values.ThenByDescending(x => x.Property.InspectionsAvailable);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The ties on ID are broken in descending order. For example, prices 300, 200 and 300 with
+        /// IDs 1, 2 and 3 and no second field come out as 200 (ID 2), 300 (ID 3), 300 (ID 1).
+        /// </summary>
+        static IEnumerable<PropertyItemViewModel> SortAscending(this IEnumerable<PropertyItemViewModel> values, PropertySortBy sortBy, OrderBy thenOrderBy, PropertySortBy? thenSortBy)
+        {
+            if (values.IsEmpty())
+                return values;
+
+            switch (sortBy)
+            {
+                case PropertySortBy.Street:
+                    // Within one street, the street numbers stay ascending after any second field.
                     return values.OrderBy(x => x.Property.Street)
+                                 .ThenSort(thenOrderBy, thenSortBy)
                                  .ThenBy(x => x.Property.StreetNo);
 
                 case PropertySortBy.Suburb:
                     return values.OrderBy(x => x.Property.Suburb)
+                                 .ThenSort(thenOrderBy, thenSortBy)
                                  .ThenBy(x => x.Property.Street)
                                  .ThenBy(x => x.Property.StreetNo);
 
                 case PropertySortBy.Price:
                     return values.OrderBy(x => x.Property.Price)
+                                 .ThenSort(thenOrderBy, thenSortBy)
                                  .ThenByDescending(x => x.Property.ID);
 
                 case PropertySortBy.DateListed:
@@ -82,14 +139,17 @@
                     // listings are ordered from the oldest listing date.
                     return values.OrderByDescending(x => x.Property.EarlyBirdListed)  
                                 .ThenBy(x => x.Property.DateListedUTC)
+                                .ThenSort(thenOrderBy, thenSortBy)
                                 .ThenByDescending(x => x.Property.ID);
 
                 case PropertySortBy.MoveInDate:
                     return values.OrderBy(x => x.Property.AvailableDateUTC)
+                                 .ThenSort(thenOrderBy, thenSortBy)
                                  .ThenByDescending(x => x.Property.ID);
 
                 case PropertySortBy.AvailableInspections:
                     return values.OrderBy(x => x.Property.InspectionsAvailable)
+                                 .ThenSort(thenOrderBy, thenSortBy)
                                  .ThenByDescending(x => x.Property.ID);
 
             }
@@ -98,7 +158,7 @@
             return values;
         }
 
-        static IEnumerable<PropertyItemViewModel> SortDescending(this IEnumerable<PropertyItemViewModel> values, PropertySortBy sortBy)
+        static IEnumerable<PropertyItemViewModel> SortDescending(this IEnumerable<PropertyItemViewModel> values, PropertySortBy sortBy, OrderBy thenOrderBy, PropertySortBy? thenSortBy)
         {
             if (values.IsEmpty())
                 return values;
@@ -109,15 +169,18 @@
                     // Only the street name is reversed here. Street numbers stay ascending, as
                     // they do in the ascending sort.
                     return values.OrderByDescending(x => x.Property.Street)
+                                 .ThenSort(thenOrderBy, thenSortBy)
                                  .ThenBy(x => x.Property.StreetNo);
 
                 case PropertySortBy.Suburb:
                     return values.OrderByDescending(x => x.Property.Suburb)
+                                 .ThenSort(thenOrderBy, thenSortBy)
                                  .ThenBy(x => x.Property.Street)
                                  .ThenBy(x => x.Property.StreetNo);
 
                 case PropertySortBy.Price:
                     return values.OrderByDescending(x => x.Property.Price)
+                                 .ThenSort(thenOrderBy, thenSortBy)
                                  .ThenByDescending(x => x.Property.ID);
 
                 case PropertySortBy.DateListed:
@@ -126,14 +189,17 @@
                     return values.OrderByDescending(x => x.Property.EarlyBirdListed)
                                  .ThenByDescending(x => x.Property.ApplyWith2Apply)
                                  .ThenByDescending(x => x.Property.DateListedUTC)
+                                 .ThenSort(thenOrderBy, thenSortBy)
                                  .ThenByDescending(x => x.Property.ID);
 
                 case PropertySortBy.MoveInDate:
                     return values.OrderByDescending(x => x.Property.AvailableDateUTC)
+                                 .ThenSort(thenOrderBy, thenSortBy)
                                  .ThenByDescending(x => x.Property.ID);
 
                 case PropertySortBy.AvailableInspections:
                     return values.OrderByDescending(x => x.Property.InspectionsAvailable)
+                                 .ThenSort(thenOrderBy, thenSortBy)
                                  .ThenByDescending(x => x.Property.ID);
 
             }
